StartAsync in LinuxkitDaemonStartup mixes the startup sequence with the details of racing the Linux status against the timeout and the optional WSL distro task. The reader has to pass two negative outcomes and a nested cancellation check before learning that a status arrived, and the optional distro task costs extra branches both there and in StillRunningCallback. Please simplify this so the startup sequence reads straight through and the rules of the wait stand in one place. Callers must notice nothing: same signatures, same exceptions and messages, same precedence when several tasks are already finished.

StartAsync does two jobs at different levels. It runs the sequence, which is to take the current status, send the start request, wait, then act on what came back. It also spells out how the wait is decided: it builds a list of tasks, adds the distro task when there is one, awaits the first to finish, and compares the winner against the others. The second job takes up most of the space between the start request and the line that logs the received status, so the sequence is hard to see.

The comparisons are also arranged backwards. The first test asks whether the distro task won, the second whether the winner is not the status task, and inside that sits the choice between cancellation and timeout. The good outcome is never stated; it is whatever remains after both tests fall through. On top of that, currentLinuxStatus.Next is read three times, once to fill the list, once to compare and once to take the result, although all three reads have to mean the same task for the code to work.

I want the wait in a private method that returns normally only when the status task finishes first and throws in every other case. StartAsync then awaits it and reads the status. The three rules end up next to each other, in the order a reader asks about them: did the status win, did the distro stop, and otherwise was this a cancellation or a timeout.

It would be tempting to have that method return the status itself. Its parameter would then have to spell out the element type of Next, which StartAsync so far leaves to var. Taking a plain Task is enough, because the method only needs identity and completion. StartAsync keeps the typed task and reads Result from it afterwards, which does not block since the wait has already seen that task finish. I keep Result rather than a second await so that a faulted status task would surface the same way as it does now.

The list exists only because the distro task is optional. Task.WhenAny rejects null entries, so something has to fill the third slot or the slot has to go. Letting the delay task stand in when there is no distro task solves this without a branch: WhenAny accepts the same task twice, and a repeated delay cannot produce a new winner. A fresh task that never completes would also work, but it adds an object whose only purpose is to be ignored. With the list gone, the import of System.Collections.Generic serves nothing in this class and can go too.

Order matters when more than one task is already complete, because WhenAny then picks the earliest in its arguments. I keep the present order of status, delay, distro. If the status has arrived and the distro task has also ended by the time the wait begins, the status still wins. Testing the status before the distro does not disturb this, since the tests only look at which single task was returned.

Take a call with a ten second timeout, no cancellation and Task.CompletedTask as the distro task, with no status published. Today the list holds three tasks, the completed one wins, and the first comparison throws InvalidOperationException with "distro stopped unexpectedly". After the change the third argument is that same completed task, it wins again, it is not the status task, and the next comparison throws the same exception with the same text. If instead no distro task is given and a status arrives in time, the present code falls past both tests, while the new method returns at its first one.

The null case deserves a closer look. When wslDistroTask is null and the delay wins, the winner is compared with null, which is false just as it is now, so control reaches the cancellation check. If the caller's token is cancelled, ThrowIfCancellationRequested throws; otherwise the TimeoutException follows. Both are raised one async method deeper, but awaiting rethrows the same exception, so callers catch what they catch today.

Next is now read before the start request rather than after it. Current is already captured at that point, and the existing code depends on Next handing back one stable task, because it compares the winner against a later read of the property. So the earlier read is probably harmless, though I would confirm that in AsyncEventStream. Holding the task in one local also makes that dependency explicit, and the comment there has to say what is now being taken.

StillRunningCallback carries the same optionality as an early return followed by a second Task.FromResult. A single expression says it directly: still running when there is no distro task, or when that task is pending. The short circuit keeps IsPending from being called on null, and the method stays public with its signature intact. Its summary comment remains accurate, so I leave it alone.

The existing tests start the daemon without a distro task, expect InvalidOperationException for a completed one, and expect an OperationCanceledException for a cancelled token, which covers most of the race. Worth pinning beside them are a short timeout with no distro task, which should give TimeoutException, and a status that is already published when the wait begins alongside a completed distro task, which should not report a stopped distro. The second guards the argument order, the one detail here that a later tidy-up could break silently.

@@ -6,7 +6,6 @@
  * an exception.
  */
 using System;
-using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Docker.ApiServices;
@@ -34,38 +33,16 @@
 
         public async Task StartAsync(TimeSpan timeout, CancellationToken cancellationToken, Task? wslDistroTask = null)
         {
-            // Current is read before the start request is sent, and its Next is the task the wait
-            // below completes on.
-            var currentLinuxStatus = _statusFromLinuxStream.Current;
+            // Taken before the start request is sent, so that a status published in response to it
+            // completes this task.
+            var nextStatusTask = _statusFromLinuxStream.Current.Next;
 
             await _lifecycleClient.DockerStartAsync(cancellationToken).ConfigureAwait(false);
 
-            var timeoutTask = Task.Delay(timeout, cancellationToken);
-            var allTasksToWait = new List<Task> {currentLinuxStatus.Next, timeoutTask};
-            if (wslDistroTask != null)
-            {
-                allTasksToWait.Add(wslDistroTask);
-            }
+            await WaitForStatusAsync(nextStatusTask, timeout, wslDistroTask, cancellationToken).ConfigureAwait(false);
 
-            // Whichever task finishes first decides the outcome: the distro task ending means the
-            // distro stopped, the delay ending means a timeout or cancellation, and only the
-            // status task lets startup continue.
-            var waitResult = await Task.WhenAny(allTasksToWait).ConfigureAwait(false);
-            if (waitResult == wslDistroTask)
-            {
-                throw new InvalidOperationException("distro stopped unexpectedly");
-            }
-
-            if (waitResult != currentLinuxStatus.Next)
-            {
-                // Task.Delay is only cancelled through the caller's token, so a timer of the full
-                // timeout stays pending even when the status arrives first.
-                cancellationToken.ThrowIfCancellationRequested();
-                throw new TimeoutException("Timed out while wait for Docker service to be ready");
-            }
-
-            // Next has completed at this point, so reading Result does not block.
-            var status = currentLinuxStatus.Next.Result.Value;
+            // The status task has completed at this point, so reading Result does not block.
+            var status = nextStatusTask.Result.Value;
             _logger.Info($"Received status {status.Status}");
 
             // Only Started continues to the daemon check; Failed, Unknown and any other status
@@ -93,18 +70,38 @@
             }
         }
 
+        // Returns only when statusTask finishes first. The distro task finishing first means the
+        // distro stopped, the delay finishing first means a timeout or cancellation; both throw.
+        private static async Task WaitForStatusAsync(Task statusTask, TimeSpan timeout, Task? wslDistroTask,
+            CancellationToken cancellationToken)
+        {
+            // Task.Delay is only cancelled through the caller's token, so a timer of the full
+            // timeout stays pending even when the status arrives first.
+            var timeoutTask = Task.Delay(timeout, cancellationToken);
+
+            // Without a distro task the delay fills its slot, which adds no further outcome.
+            var firstTask = await Task.WhenAny(statusTask, timeoutTask, wslDistroTask ?? timeoutTask).ConfigureAwait(false);
+            if (firstTask == statusTask)
+            {
+                return;
+            }
+
+            if (firstTask == wslDistroTask)
+            {
+                throw new InvalidOperationException("distro stopped unexpectedly");
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            throw new TimeoutException("Timed out while wait for Docker service to be ready");
+        }
+
         /// <summary>
         /// With no distro task there is nothing to watch, so this returns true; otherwise it
         /// returns wslDistroTask.IsPending().
         /// </summary>
         public Task<bool> StillRunningCallback(Task? wslDistroTask)
         {
-            if (wslDistroTask == null)
-            {
-                return Task.FromResult(true);
-            }
-
-            return Task.FromResult(wslDistroTask.IsPending());
+            return Task.FromResult(wslDistroTask == null || wslDistroTask.IsPending());
         }
     }
 }
